When this creature's basic shot, Action1 buff or ToSkill_1 produces nothing, the console stays silent, so a lost projectile, an empty target list and a refused skill all look alike during play. Make these outcomes explainable. A basic shot lost because the active action differs, or because no PrefabManager instance exists, should always give a warning. Who gets each buff slot, where a shot starts and why the skill is allowed or refused should be traceable per creature from the inspector, off by default and without flooding the console each frame. Combat behaviour must not change.

The places that decide what this creature actually does in a fight all have a quiet way out. In BasicActionDoneFunc a finished toTouch calls setThrowAttack, Action1 walks a team list, and ToSkill_1 takes the first entry of one list and walks another. Each of them can end with nothing happening, and none of them says so. From the outside, a creature that plays its animation without any effect looks the same whichever of these is the cause, and the only way to tell them apart is a breakpoint at the right moment.

The most interesting quiet path is the basic shot. The done handler switches on pAction, which comes from the actionInfo parameter, but it hands the activeAction field to setThrowAttack. The two are probably the same nearly all the time. If they ever differ, setThrowAttack switches on the other action, and for Action1 or ToSkill_1 it reaches a bare break and spawns nothing. I do not want to swap the argument here, because that changes combat behaviour; I want the mismatch to be visible first.

Take a concrete case: toTouch is done while activeAction.action is Action1. Under the present lines setThrowAttack is called with Action1, no projectile appears and the console is empty. Under the new lines the same call is made and there is still no projectile, but a warning comes first, saying that toTouch is done while the active action is Action1. That is enough to send the reader to whatever sets the active action.

The second lost shot is the one where PrefabManager has no instance. The whole spawning block sits inside an if with no else, so the attack simply evaporates. I give it an else that warns with the action name. Both of these are warnings written regardless of any switch, because a basic attack that produces no projectile is never what a designer wants to see. They can occur at most once per finished shot, so I see no need to throttle them.

Everything else is ordinary information and should not be written unless somebody asks for it. I use a serialized bool, isTraceAction, which defaults to false. Being an instance field, it lets me tick one creature in a crowded battle and read only its lines. A static flag or a compile symbol would turn on every creature of this class together, which is exactly the noise I am trying to avoid. Existing prefabs have no stored value for it, so they stay off.

For Action1 the trace names the creatures that slot 1 is passed to, together with multiAttackToAction1, since that value limits the list. An empty list reads as nobody. I word the message as passing the slot rather than applying it, because AddBuffDebuffTarget may have its own reasons to refuse a buff, and a diagnostic that claims more than this code knows would mislead the person reading it.

ToSkill_1 hands out two slots under different rules, so it gets separate lines. Slot 1 goes only to the first entry of skillRangeTargetList, and today an empty list skips it without a word while slot 2 still goes to the team list. That half-working skill is hard to recognise by eye. The new else branch reports that there is no skill target. I keep it at trace level rather than making it a warning, because a target could plausibly be gone by the time the action is done.

CheckAiActionAble needs more care. It loops over the characters and answers true at the first living one whose hpAmount is at or below SkillHealMinHpRate. The answer alone hides which character decided it and how far the others were from the limit. While tracing, I therefore collect a short text with each character's index and hpAmount, and mark the ones that are dead or missing, since those are skipped silently as well.

With a threshold of 30 and two living characters at 80 and 25, the present lines return true and leave no record. The new lines return true too, and the trace says that ToSkill_1 able is True with SkillHealMinHpRate 30 and 2 characters, followed by 1:hpAmount=80 and 2:hpAmount=25. If the second one is at 31 instead, the result is false and the same line shows 80 and 31, so the reason is plain. A value of exactly 30 still counts as low enough, because the comparison is untouched.

The loop stops at the first match, so the text also stops there. With three characters and a match on the second, the line gives a count of 3 but lists only two of them. I prefer that to scanning the rest for the sake of the log: it shows exactly what the decision was based on. The per-character text is built only when isTraceAction is set, so an untraced creature does no string work in that loop beyond holding an empty one.

An AI check like this is probably asked very often, perhaps every frame, so writing every answer would bury the useful lines. I remember the last answer traced and write again only when it flips. Comparing the full text would not help, because hpAmount moves constantly during a fight and nearly every line would count as new. SkillTargetSearch gets the same treatment, keyed on the number of targets. The cost is that a different creature at the same count is not announced, but the done line still names the one that receives slot 1.

Both remembered values go back to -1 in OnEnable, ahead of BasicOnEnable. A creature that is disabled and enabled again may be starting a new battle, and its first answer should be written even if it matches the last one from before. Resetting ahead of the base call also means that a search or check made from inside it is compared with clean values and is not forgotten straight afterwards.

For the shot itself I trace the spawn position, direct and the random value given to Throw_Wave. That means drawing the random number into a local first, since calling Random.Range again for the log would report a different number and would disturb the random sequence. There is still one draw, at the same point, with the same bounds, so the value stays between 110 and 199. All messages go through two small helpers that add the object name and frame number and pass the component as context, so clicking a console line selects the creature.

A test should pin down that return values do not depend on the flag: the same characters give the same answer from CheckAiActionAble with tracing on and off. It should check that two equal answers in a row give one line, a flip gives a second, and re-enabling the creature allows the line again. For warnings, a toTouch finished without a PrefabManager instance should warn once even with tracing off, and one finished with matching actions and an instance present should give no warning from this class.

@@ -16,6 +16,16 @@
 public class CharacterAction_3301 : AutoActionDetecter
 {
     private int randDetectCount;
+
+    // Tick in the inspector to trace the shots, buff targets and skill checks of this creature.
+    // Warnings are written whether it is ticked or not.
+    [SerializeField]
+    private bool isTraceAction = false;
+    // What was traced last for the skill checks, so that a repeated answer is written only once.
+    // -1 means nothing has been traced since the creature was enabled.
+    private int lastTracedSkillAble = -1;
+    private int lastTracedSkillTargetCount = -1;
+
     public CharacterAction_3301() { }
     // Use this for initialization
     void Awake()
@@ -50,6 +60,10 @@
     }
     private void OnEnable()
     {
+        // A creature that is enabled again traces its first skill answers again.
+        lastTracedSkillAble = -1;
+        lastTracedSkillTargetCount = -1;
+
         BasicOnEnable();
         // Unity stops coroutines when the GameObject is deactivated, so each enable starts a fresh
         // update loop.
@@ -161,6 +175,12 @@
             case BattleInfos.EnumAction.toTouch:
                 // Uses the activeAction field rather than the actionInfo parameter to build the
                 // projectile.
+                // setThrowAttack spawns only for toTouch, so any other active action loses the shot.
+                if (activeAction.action != pAction)
+                {
+                    WarnAction("{0} is done while the active action is {1}, so no projectile is spawned.",
+                        pAction, activeAction.action);
+                }
                 setThrowAttack(activeAction);
                 break;
 
@@ -168,6 +188,11 @@
                 // Every creature returned, up to the multiAttackToAction1 setting, gets
                 // buff/debuff slot 1. An empty list applies nothing.
                 List<DistanceCreature> result_action1 = getTeamList(true, creatureBasic.ability.mAbility.multiAttackToAction1, true, true);
+                if (isTraceAction)
+                {
+                    TraceAction("{0} passes slot 1 to {1}, multiAttackToAction1 is {2}.",
+                        pAction, GetTargetNames(result_action1), creatureBasic.ability.mAbility.multiAttackToAction1);
+                }
                 for (int i = 0; i < result_action1.Count; ++i)
                 {
                     DistanceCreature target = result_action1[i];
@@ -183,12 +208,25 @@
                     // well.
                     if (skillRangeTargetList.Count > 0)
                     {
+                        if (isTraceAction)
+                        {
+                            TraceAction("{0} passes slot 1 to {1}.",
+                                pAction, GetCreatureName(skillRangeTargetList[0].targetCreature));
+                        }
                         AddBuffDebuffTarget(skillRangeTargetList[0].targetCreature, actionInfo.action, 1);
+                    }
+                    else
+                    {
+                        TraceAction("{0} has no skill target, so slot 1 goes to nobody.", pAction);
                     }
 
                     // Unlike Action1, passes 0 as the second argument. Each returned creature gets
                     // slot 2.
                     List<DistanceCreature> result_skill = getTeamList(true, 0, true, true);
+                    if (isTraceAction)
+                    {
+                        TraceAction("{0} passes slot 2 to {1}.", pAction, GetTargetNames(result_skill));
+                    }
                     for (int i = 0; i < result_skill.Count; ++i)
                     {
                         CreatureBasic target = result_skill[i].targetCreature;
@@ -362,7 +400,14 @@
 
                     // Unity's integer Random.Range excludes its maximum, so the second argument
                     // falls between 110 and 199, passed together with 0.2.
-                    StartCoroutine(Throw_Wave(throwObj, Random.Range(10, 100) + 100, 0.2f));
+                    // Drawn once into a local, so that the trace shows the value really used.
+                    int waveValue = Random.Range(10, 100) + 100;
+                    if (isTraceAction)
+                    {
+                        TraceAction("{0} shoots from {1}, direct is {2}, wave value is {3}.",
+                            actionInfo.action, localposition, direct, waveValue);
+                    }
+                    StartCoroutine(Throw_Wave(throwObj, waveValue, 0.2f));
                     break;
 
                 case BattleInfos.EnumAction.Action1:
@@ -371,6 +416,10 @@
                     break;
             }
         }
+        else
+        {
+            WarnAction("No PrefabManager instance exists, so {0} spawns no projectile.", actionInfo.action);
+        }
     }
     public override bool CheckAiActionAble(BattleInfos.EnumAction targetAction)
     {
@@ -390,11 +439,19 @@
                     // Characters are fetched by index i + 1, so indexes 1 through the count are
                     // checked.
                     int loopCount = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreatureCount();
+                    // Filled only while tracing: what each character showed, up to the one that
+                    // decided the answer.
+                    string checkedText = "";
                     for (int i = 0; i < loopCount; ++i)
                     {
                         CreatureBasic checkTarget = SingleInstance<CreateCharacterManager>.Instance.GetCharacterCreature(i+1);
                         if (checkTarget != null && checkTarget.IsDead == false)
                         {
+                            if (isTraceAction)
+                            {
+                                checkedText += " " + (i + 1) + ":hpAmount=" + checkTarget.battleOrigin.hpAmount;
+                            }
+
                             // For example, with a threshold of 30, a living character with
                             // hpAmount 25 makes the skill usable. This break leaves only the for
                             // loop.
@@ -404,6 +461,19 @@
                                 break;
                             }
                         }
+                        else if (isTraceAction)
+                        {
+                            checkedText += " " + (i + 1) + (checkTarget == null ? ":missing" : ":dead");
+                        }
+                    }
+
+                    // The same question can come again and again, so only a changed answer is traced.
+                    int skillAble = bResult ? 1 : 0;
+                    if (isTraceAction && lastTracedSkillAble != skillAble)
+                    {
+                        lastTracedSkillAble = skillAble;
+                        TraceAction("{0} able is {1} with SkillHealMinHpRate {2} and {3} character(s):{4}",
+                            targetAction, bResult, SingleInstance<BattleDataManager>.Instance.SkillHealMinHpRate, loopCount, checkedText);
                     }
                 }
                 break;
@@ -425,6 +495,54 @@
         // The base result is discarded, and the list from getTeamMinHpList, limited by
         // multiAttackToSkill, is returned.
         base.SkillTargetSearch();
-        return getTeamMinHpList(true, creatureBasic.ability.mAbility.multiAttackToSkill);
+        List<DistanceCreature> targetList = getTeamMinHpList(true, creatureBasic.ability.mAbility.multiAttackToSkill);
+        if (isTraceAction)
+        {
+            // Traced only when the number of targets changes, for the same reason as the AI check.
+            int targetCount = targetList == null ? 0 : targetList.Count;
+            if (lastTracedSkillTargetCount != targetCount)
+            {
+                lastTracedSkillTargetCount = targetCount;
+                TraceAction("Skill target search finds {0}, multiAttackToSkill is {1}.",
+                    GetTargetNames(targetList), creatureBasic.ability.mAbility.multiAttackToSkill);
+            }
+        }
+        return targetList;
+    }
+    //==================================================
+    // Both writers pass this component as context, so clicking the console line selects the creature.
+    void TraceAction(string format, params object[] args)
+    {
+        if (isTraceAction == false)
+            return;
+
+        Debug.Log(GetLogPrefix() + string.Format(format, args), this);
+    }
+    void WarnAction(string format, params object[] args)
+    {
+        Debug.LogWarning(GetLogPrefix() + string.Format(format, args), this);
+    }
+    string GetLogPrefix()
+    {
+        return "[CharacterAction_3301] " + gameObject.name + " frame " + Time.frameCount + ": ";
+    }
+    string GetCreatureName(CreatureBasic creature)
+    {
+        if (creature == null || creature.creatureTransform == null)
+            return "(none)";
+
+        return creature.creatureTransform.name;
+    }
+    string GetTargetNames(List<DistanceCreature> targetList)
+    {
+        if (targetList == null || targetList.Count == 0)
+            return "nobody";
+
+        string names = GetCreatureName(targetList[0].targetCreature);
+        for (int i = 1; i < targetList.Count; ++i)
+        {
+            names += ", " + GetCreatureName(targetList[i].targetCreature);
+        }
+        return names;
     }
 }//#class CharacterAction_3301
